Positioning a large tile set gets slow and memory-hungry. Each fit builds a full tile-by-tile matrix and solves it densely, so memory grows with the square of the tile count and time with its cube. The multi-pass mode then repeats that solve once for every registration it drops. A grid of a few thousand tiles already needs tens of megabytes and billions of operations per pass. Yet each registration only links two neighbouring tiles. Positions, the fixed first tile and the dropping of disagreeing registrations should all stay as they are. Only the cost of getting there should shrink.

Today `Solve` allocates `new double[count, count]` and runs plain Gaussian elimination over the whole square. It loops `k` over every row, `i` over every row below it and `j` over every column from `k`. That costs about count³/3 multiply-adds and count² doubles of memory. `CalculateAllPositions` calls `Solve` once per pass. In multi-pass mode it drops one registration per pass until the worst disagreement is at most `MaxDisagreement`, so that cost is paid many times over.

Take a 40 by 40 grid of 1600 tiles. The matrix holds 2.56 million doubles, about 20 MB. Elimination does roughly 1.4 billion multiply-adds for each pass. Yet every nonzero off-diagonal entry comes from a registration, and registrations link a tile to a neighbour. So almost all of that work multiplies zeros.

The structure to exploit is a band. If the unknowns are numbered row by row, a horizontal neighbour is one index away and a vertical neighbour is one row length away. Every nonzero entry then lies within a row length of the diagonal. Gaussian elimination without pivoting creates no fill-in outside such a band. The elimination can therefore be confined to it, and the matrix stored as count rows of 2·width+1 entries. For the 40 by 40 grid the width is 40. Storage drops to 1600 × 81 doubles, about 1 MB. Elimination drops to about 1600 × 40 × 41, some 2.6 million multiply-adds.

I considered an iterative solver such as conjugate gradients, since the matrix is symmetric positive definite away from the anchor. But `Pull` is 1e-6. Tiles or groups cut off from the first tile are held only by that pull, which makes the system very badly conditioned. An iterative method would need a tolerance and might quietly stop short. A banded direct solve gives the same answer as today's dense one, up to rounding, with no new tuning knobs. It also keeps the existing elimination loops recognisable.

The band only stays narrow if the unknowns are numbered sensibly. Today an unknown's index is simply its position in `TileSet.Tiles`, whatever order that list happens to be in. I will compute a solve order from the tiles themselves. Tiles are sorted by row then column when the grid has no more distinct columns than rows, and by column then row otherwise. Either way the band width is about the shorter side of the grid. A 2 by 100 strip numbered row by row has width 100. The rule picks column by column, giving width 2, with storage of 200 × 5 instead of 200 × 200.

The width itself is not assumed from the grid shape. It is taken as the largest index distance between the two ends of any remaining registration. That stays correct if registrations also link diagonal or more distant tiles, or if the rows have gaps. In the worst case the width reaches count − 1 and elimination costs the same as today, but storage is nearly twice today's. The width is recomputed on every call, so it may shrink as registrations are dropped.

`CalculateAllPositions` then works in solve positions instead of list indices. The dictionary from (Row, Column) maps to the position in the order, so `links` carries positions in its `t` and `n`. When positions are written back, position `p` goes to `tiles[order[p]]`. The disagreement search indexes `x` and `y` by `l.t` and `l.n` exactly as before. It stays correct untouched, because those are now positions in the same numbering `Solve` uses.

The first tile in `TileSet.Tiles` must still be the one held at its initial position. After sorting it is no longer necessarily at index 0, so I look up its position with `Array.IndexOf(order, 0)` and pass it to `Solve` as the anchor. In the usual layout the first tile is the top-left one and the anchor is 0. If the list starts elsewhere, the anchor lands in the middle of the order.

The anchor in the middle needs a proof that elimination still works without pivoting. Clearing the anchor's band row uses `Array.Clear` on the two-dimensional array, which treats it as flattened row after row. Clearing from `anchor * (2 * width + 1)` for `2 * width + 1` entries therefore empties exactly that row, and the anchor's diagonal then gets weight 1. While eliminating columns before the anchor, the anchor row has zeros there, so its factor is 0 and it is left alone. I skip zero factors outright, which also saves work on the band's many structural zeros. When the anchor becomes the pivot row, it holds only its diagonal. Rows below merely move its known value into their right-hand side.

The pivots of all other rows are those of eliminating the symmetric matrix with the anchor removed. That matrix is the weighted Laplacian plus `Pull` on the diagonal plus the anchor's links, which is positive definite for non-negative scores. During back substitution, rows above the anchor use the anchor's value, which is already solved by then. The comment claiming the first row is fixed becomes a comment about the anchor row.

The edge cases carry over from the dense version. With no tiles, `order` is empty and the anchor is -1, so the anchor branch never fires and nothing is solved, just as an empty count ran no loops before. With tiles but no registrations, `DefaultIfEmpty(0)` gives width 0. The band is one column wide, and every tile comes out at its initial position, pulled there by its diagonal alone. A registration linking a tile to itself adds and removes the same score on the diagonal, a net zero as in the dense form. Duplicate (Row, Column) keys still make `ToDictionary` throw, exactly as before.

Callers construct the calculator and set `TileSet`, `TileRegistrations` and `SinglePass` the same way, and `CalculateAllPositions` keeps its signature. The private `Solve` gains parameters, but nothing outside the class calls it. The class summary gets a sentence on how the cost now scales, so nobody reintroduces a dense solve by accident.

The results are the same linear system with its unknowns permuted. Floating-point rounding may differ in the last bits because the elimination order changes. A position then rounds to a different integer only if it lies within such a sliver of a half pixel.

Tests should pin down several things. A full multi-pass run and a single-pass run on a grid should match the positions the current dense solver gives. A strip much wider than it is tall should also match, since it takes the column-by-column order. Another case should list the tiles so the first entry is not the top-left tile, and check that this first tile still ends up exactly at its `UnalignedPosition`. A tile with no registrations should still land at its initial position. Finally, a grid of a few thousand tiles should position in well under a second, where today it would not.

@@ -11,6 +11,8 @@
 /// a least-squares fit over the registrations (weighted by score), then, unless <see cref="SinglePass"/>,
 /// the registration that disagrees most with it is dropped and the fit made again, until none is off by more than
 /// a few pixels.
+/// The fit is solved in band form, the tiles taken row by row or column by column across the narrower side of the grid,
+/// so its cost grows with the number of tiles times the square of that side rather than the cube of the number of tiles.
 /// </summary>
 public class MultiPassPositionCalculator
 {
@@ -34,14 +36,16 @@
     public void CalculateAllPositions()
     {
         var tiles = this.TileSet.Tiles;
-        var index = tiles.Select((t, i) => (t, i)).ToDictionary(p => (p.t.Row, p.t.Column), p => p.i);
+        int[] order = SolveOrder(tiles);
+        var index = order.Select((t, p) => (t, p)).ToDictionary(q => (tiles[q.t].Row, tiles[q.t].Column), q => q.p);
         var links = this.TileRegistrations.Select(r => (r, t: index[(r.Row, r.Column)], n: index[(r.NeighborRow, r.NeighborColumn)])).ToList();
+        int anchor = Array.IndexOf(order, 0);
         while (true)
         {
-            var (x, y) = Solve(tiles, links);
-            for (int i = 0; i < tiles.Count; i++)
+            var (x, y) = Solve(tiles, order, anchor, links);
+            for (int p = 0; p < order.Length; p++)
             {
-                tiles[i].PositioningDetails.Position = new Point((int)Math.Round(x[i]), (int)Math.Round(y[i]));
+                tiles[order[p]].PositioningDetails.Position = new Point((int)Math.Round(x[p]), (int)Math.Round(y[p]));
             }
 
             if (this.SinglePass || links.Count == 0)
@@ -60,18 +64,32 @@
         }
     }
 
-    // The normal equations of the weighted fit, x and y sharing one matrix; the first tile's row holds it in place.
-    private static (double[] X, double[] Y) Solve(TileCollection tiles, List<(TileRegistration r, int t, int n)> links)
+    // The order the unknowns are solved in (tile indices): row by row when the grid is no wider than it is tall,
+    // column by column otherwise, so that neighbors stay close in the order and the matrix stays a narrow band.
+    private static int[] SolveOrder(TileCollection tiles)
     {
-        int count = tiles.Count;
-        var a = new double[count, count];
+        var indices = Enumerable.Range(0, tiles.Count);
+        bool byRow = tiles.Select(t => t.Column).Distinct().Count() <= tiles.Select(t => t.Row).Distinct().Count();
+        return (byRow
+            ? indices.OrderBy(i => tiles[i].Row).ThenBy(i => tiles[i].Column)
+            : indices.OrderBy(i => tiles[i].Column).ThenBy(i => tiles[i].Row)).ToArray();
+    }
+
+    // The normal equations of the weighted fit, x and y sharing one matrix; the anchor's row holds it in place.
+    // Unknowns are numbered in solve order. The matrix is kept as a band: entry (i, j) is stored at a[i, j - i + width].
+    private static (double[] X, double[] Y) Solve(TileCollection tiles, int[] order, int anchor, List<(TileRegistration r, int t, int n)> links)
+    {
+        int count = order.Length;
+        int width = links.Select(l => Math.Abs(l.t - l.n)).DefaultIfEmpty(0).Max();
+        int band = (2 * width) + 1;
+        var a = new double[count, band];
         double[] x = new double[count], y = new double[count];
         foreach (var (r, t, n) in links)
         {
-            a[t, t] += r.Score;
-            a[n, n] += r.Score;
-            a[t, n] -= r.Score;
-            a[n, t] -= r.Score;
+            a[t, width] += r.Score;
+            a[n, width] += r.Score;
+            a[t, n - t + width] -= r.Score;
+            a[n, t - n + width] -= r.Score;
             x[n] += r.Score * r.Offset.X;
             x[t] -= r.Score * r.Offset.X;
             y[n] += r.Score * r.Offset.Y;
@@ -81,29 +99,37 @@
         for (int i = 0; i < count; i++)
         {
             double weight = Pull;
-            if (i == 0)
+            if (i == anchor)
             {
                 // The first tile is held firmly: its equation becomes "stays at its initial position".
-                Array.Clear(a, 0, count);
-                x[0] = y[0] = 0;
+                Array.Clear(a, i * band, band);
+                x[i] = y[i] = 0;
                 weight = 1;
             }
 
-            var initial = tiles[i].PositioningDetails.UnalignedPosition;
-            a[i, i] += weight;
+            var initial = tiles[order[i]].PositioningDetails.UnalignedPosition;
+            a[i, width] += weight;
             x[i] += weight * initial.X;
             y[i] += weight * initial.Y;
         }
 
-        // Gaussian elimination: with the first row fixed, the rest is symmetric positive definite and needs no pivoting.
+        // Gaussian elimination within the band: with the anchor row fixed (nothing left of its diagonal, so no other row
+        // touches it before it is the pivot), the rest is symmetric positive definite and needs no pivoting; without
+        // pivoting nothing fills in outside the band.
         for (int k = 0; k < count; k++)
         {
-            for (int i = k + 1; i < count; i++)
+            int last = Math.Min(count - 1, k + width);
+            for (int i = k + 1; i <= last; i++)
             {
-                double f = a[i, k] / a[k, k];
-                for (int j = k; j < count; j++)
+                double f = a[i, k - i + width] / a[k, width];
+                if (f == 0)
                 {
-                    a[i, j] -= f * a[k, j];
+                    continue;
+                }
+
+                for (int j = k; j <= last; j++)
+                {
+                    a[i, j - i + width] -= f * a[k, j - k + width];
                 }
 
                 x[i] -= f * x[k];
@@ -113,14 +139,15 @@
 
         for (int i = count - 1; i >= 0; i--)
         {
-            for (int j = i + 1; j < count; j++)
+            int last = Math.Min(count - 1, i + width);
+            for (int j = i + 1; j <= last; j++)
             {
-                x[i] -= a[i, j] * x[j];
-                y[i] -= a[i, j] * y[j];
+                x[i] -= a[i, j - i + width] * x[j];
+                y[i] -= a[i, j - i + width] * y[j];
             }
 
-            x[i] /= a[i, i];
-            y[i] /= a[i, i];
+            x[i] /= a[i, width];
+            y[i] /= a[i, width];
         }
 
         return (x, y);
